The status dropdowns on the manufacturing order form can end up with nothing to pick. If the order's stored status is missing or is not one of the six known codes, the header dropdown is emptied and stays empty. If reading the stored status fails, both the header dropdown and the one in the operation row have already lost their choices. Please make the header offer all six codes when the stored status is not recognised, and keep the previous choices in both places when the lookup fails. Choices for known statuses must stay exactly as they are.

Both fillers, FillValedValuesToHeader and FillValedValuesToOperationBefore, rebuild a status combo by calling ClearComboBox and then adding the codes that are allowed. The trouble lies in when the clearing happens and in what follows it. In both methods the clear comes immediately after the combo is fetched, before the code knows which codes it will add. For a saved record that answer depends on a U_Status value read from the database, so there is a stretch in which the old list is gone and the new one is not yet decided.

Two different things can go wrong in that stretch. The first is an unrecognised status in the header. The comment above the header switch says it plainly: any other value, including null, matches no case, so no code is added after ClearComboBox. The user then faces a status field with no choices, and this form offers no way to give such an order a valid status from that list. The operation filler does not share this gap, because its own comment says that any unrecognised value allows all four operation codes.

The second is a query that throws. Both methods are careful about the freeze, which is released in a finally block, so the form becomes usable again after an exception. The combo gets no such care. It was cleared before the query ran, nothing restores it, and the user returns to an unfrozen form whose status list is blank. This applies to the header and to a row of the Operation matrix alike.

A concrete header case: an order is open in a mode other than find or add, and its stored U_Status is an empty string. Under the present lines ClearComboBox runs, the status is read as "", the switch finds no match, and the combo ends with zero entries. Under the new lines the same "" reaches a default label, and the combo ends with NS, SC, RL, ST, FI and CL, in that order. An order whose stored status is CL still gets FI and CL only, because its case keeps both codes and their order.

A concrete operation case: the event arrives for Row 3 of a saved order, and the combo currently offers ST, HO and FI. The code reads offset 2 of the data source and starts the query, and suppose the query throws. At present the three entries have already been removed, so the list is empty once the finally block has unfrozen the form. With the clear placed after the query, the exception leaves the method in the same way, but ST, HO and FI are still there.

For the header fallback I choose all six codes over a narrower set. Treating an unknown status like NS would offer NS, SC, RL and FI, which hides ST and CL from an order that might really have been started or closed. With no trustworthy stored status, there is no basis for picking one transition rule over another. Offering every code matches what find mode does in the same method, and it follows the same principle as the operation filler, which already offers its full set when it does not recognise the value.

For the timing problem, one option is to catch the exception and fill a default list. I don't want that, because it would hide a database failure behind a list that looks normal, and the caller would no longer receive the exception. Another option is to copy the old entries and put them back on failure, which is more code and can itself fail halfway. Clearing later needs neither. The exception still propagates, and the combo is simply not touched until the status is known.

In the header method the three situations have different lists, and the query belongs only to the last one. So I let each branch clear the combo right before it adds its codes: at the top of the find branch, at the top of the add branch, and after the recordset has been read for a saved record. The find and add branches behave as they do now, since nothing in them runs between the old position of the clear and the new one except the checks of form.Mode.

In the operation method the shape is different, and it allows a single clear. Add mode and a row with an empty DocEntry each have their own copy of the list NS, ST, HO, FI, followed by a return. That is the same full set that the switch gives to any value it does not recognise. If status starts as null and is only assigned when a saved row is queried, both situations fall through to the switch and get their four codes from there. A C# switch on a null string goes to the default label, so this is well defined. The two early exits then have no purpose, and one ClearComboBox call directly before the switch covers every path.

Nesting the reads under the add mode check matters. In add mode the method touches neither the "@DORBEFEN_MOR12" data source nor the database at present, and it must stay that way, since the data source may not hold a record at that offset yet. The DocEntry check also has to stay in front of the query, so that an unsaved row does not trigger a lookup with an empty key. The order of the where fields and of the passed values, mor, lineNum and operFromCode, stays paired as before.

Keeping the previous choices after a failure has a limit that I accept. The list left behind belongs to the last successful fill, so it may be wider than the current status would permit, for example the six codes left over from find mode. On a combo that was empty to begin with, a failed query still leaves it empty. The retained list is not guaranteed to be right, but it is better than taking choices away because of a read that did not succeed, and the next successful fill replaces it.

The wider fallback in the header does allow a move that the regular cases would refuse, but only for an order whose stored status is not a valid code anyway. Whether later handling of a status change copes with such a starting value still has to be checked. It is probably written with the six codes in mind, and setting one of them is how the order gets back into that range.

Nothing changes for the callers. The event handlers that call the two fillers pass the form and the item event, and both signatures stay as they are. The comments do need attention: the sentence saying that no code is added for other values becomes false, the header summary should mention the fallback, and the note above the operation switch should say that null is among the values that get all four codes.

Tests should pin the header result for an empty status, a null status and an unknown code such as "XX", each giving the six codes in order, next to the known statuses with their present lists. For both methods a query that throws should leave the earlier entries intact, let the exception through and still unfreeze the form. For operation rows, add mode and an empty DocEntry should give NS, ST, HO and FI without any query being run, and a second fill should not produce duplicate entries, which would show that the clear still happens on every path.

@@ -93,7 +93,7 @@
         /// Rebuilds the choices of header combo "9" from scratch. Find mode offers all six codes so
         /// any status can be searched. Add mode offers only NS, SC and RL. In any other mode the
         /// choices depend on the status stored in the database, not on the value currently shown on
-        /// screen.
+        /// screen. If that stored status is missing or is none of the six codes, all six are offered.
         /// </summary>
         private void FillValedValuesToHeader(Form form, PItemEvent itemEvent)
         {
@@ -103,9 +103,11 @@
                 // the lookup or the query throws.
                 form.Freeze(true);
                 var comboBox = form.Items.Item("9").Specific as ComboBox;
-                ClearComboBox(comboBox);
+                // Each branch clears the combo right before it adds codes. For a saved record that is
+                // after the query, so a query that throws leaves the previous choices in place.
                 if (form.Mode == BoFormMode.fm_FIND_MODE)
                 {
+                    ClearComboBox(comboBox);
                     comboBox.ValidValues.Add("NS", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusNS"));
                     comboBox.ValidValues.Add("SC", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusSC"));
                     comboBox.ValidValues.Add("RL", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusRL"));
@@ -117,6 +119,7 @@
                 {
                     if (form.Mode == BoFormMode.fm_ADD_MODE)
                     {
+                        ClearComboBox(comboBox);
                         comboBox.ValidValues.Add("NS", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusNS"));
                         comboBox.ValidValues.Add("SC", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusSC"));
                         comboBox.ValidValues.Add("RL", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusRL"));
@@ -140,10 +143,10 @@
                         {
                             status = recordset.Fields.Item("U_Status").Value;
                         }
+                        ClearComboBox(comboBox);
                         // Allowed choices by stored status: NS and SC give NS, SC, RL, FI. RL
                         // gives the same plus ST. ST and FI give ST, FI, CL. CL gives FI and CL.
-                        // Any other value, including null, matches no case, so no code is added
-                        // after ClearComboBox.
+                        // Any other value, including null, gives all six codes.
                         switch (status)
                         {
                             case "NS":
@@ -181,6 +184,17 @@
                                 break;
 
                             case "CL":
+                                comboBox.ValidValues.Add("FI", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusFI"));
+                                comboBox.ValidValues.Add("CL", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusCL"));
+                                break;
+
+                            // Without a known stored status no transition rule applies, so every
+                            // code is offered, as in find mode, and the combo is never left empty.
+                            default:
+                                comboBox.ValidValues.Add("NS", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusNS"));
+                                comboBox.ValidValues.Add("SC", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusSC"));
+                                comboBox.ValidValues.Add("RL", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusRL"));
+                                comboBox.ValidValues.Add("ST", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusST"));
                                 comboBox.ValidValues.Add("FI", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusFI"));
                                 comboBox.ValidValues.Add("CL", Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusCL"));
                                 break;
@@ -209,47 +223,38 @@
             try
             {
             var comboBox = (ComboBox)(form.Items.Item("Operation").Specific as Matrix).GetCellSpecific("U_Status", itemEvent.Row);
+            // The stored status is read before the combo is cleared, so a query that throws leaves
+            // the previous choices in place. In add mode nothing is stored yet, so status stays
+            // null and no query is made.
+            String status = null;
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+            {
+                var operationDBDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_MOR12");
+
+                // Matrix rows are numbered from 1 but DBDataSource offsets start at 0. For example,
+                // Row 3 reads offset 2.
+                var mor = (string)operationDBDataSource.GetValue("DocEntry", itemEvent.Row - 1).Trim();
+                // An empty DocEntry means this row has not been saved yet, so status stays null as
+                // in add mode.
+                if (!string.IsNullOrEmpty(mor))
+                {
+                    var lineNum = (string)operationDBDataSource.GetValue("U_LineNum", itemEvent.Row - 1).Trim();
+                    var operFromCode = (string)operationDBDataSource.GetValue("U_OprCode", itemEvent.Row - 1).Trim();
+                    var queryManager = new QueryManager();
+                    queryManager.SimpleTableName = "@DORBEFEN_MOR12";
+                    queryManager.SetSimpleResultFields("U_Status");
+                    // The order of the where fields must match the order of the values passed to
+                    // ExecuteSimpleParameters below: mor, lineNum, operFromCode.
+                    queryManager.SetSimpleWhereFields("DocEntry", "U_LineNum", "U_OprCode");
+                    using (var recordset = queryManager.ExecuteSimpleParameters("", mor, lineNum, operFromCode))
+                    {
+                        status = recordset.Fields.Item("U_Status").Value;
+                    }
+                }
+            }
+
             ClearComboBox(comboBox);
-            // In add mode nothing is stored yet, so all four operation codes are offered without a
-            // query. The return still runs the finally block.
-            if (form.Mode == BoFormMode.fm_ADD_MODE)
-            {
-                comboBox.ValidValues.Add("NS", Translation.GetTranslatedMessage("DORBEFEN_MOR_OprStatusNS"));
-                comboBox.ValidValues.Add("ST", Translation.GetTranslatedMessage("DORBEFEN_MOR_OprStatusST"));
-                comboBox.ValidValues.Add("HO", Translation.GetTranslatedMessage("DORBEFEN_MOR_OprStatusHO"));
-                comboBox.ValidValues.Add("FI", Translation.GetTranslatedMessage("DORBEFEN_MOR_OprStatusFI"));
-                return;
-            }
-
-            var operationDBDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_MOR12");
-
-            // Matrix rows are numbered from 1 but DBDataSource offsets start at 0. For example,
-            // Row 3 reads offset 2.
-            var mor = (string)operationDBDataSource.GetValue("DocEntry", itemEvent.Row - 1).Trim();
-            // An empty DocEntry means this row has not been saved yet, so it gets the same four
-            // choices as add mode.
-            if (string.IsNullOrEmpty(mor))
-            {
-                comboBox.ValidValues.Add("NS", Translation.GetTranslatedMessage("DORBEFEN_MOR_OprStatusNS"));
-                comboBox.ValidValues.Add("ST", Translation.GetTranslatedMessage("DORBEFEN_MOR_OprStatusST"));
-                comboBox.ValidValues.Add("HO", Translation.GetTranslatedMessage("DORBEFEN_MOR_OprStatusHO"));
-                comboBox.ValidValues.Add("FI", Translation.GetTranslatedMessage("DORBEFEN_MOR_OprStatusFI"));
-                return;
-            }
-            var lineNum = (string)operationDBDataSource.GetValue("U_LineNum", itemEvent.Row - 1).Trim();
-            var operFromCode = (string)operationDBDataSource.GetValue("U_OprCode", itemEvent.Row - 1).Trim();
-            var queryManager = new QueryManager();
-            queryManager.SimpleTableName = "@DORBEFEN_MOR12";
-            queryManager.SetSimpleResultFields("U_Status");
-            // The order of the where fields must match the order of the values passed to
-            // ExecuteSimpleParameters below: mor, lineNum, operFromCode.
-            queryManager.SetSimpleWhereFields("DocEntry", "U_LineNum", "U_OprCode");
-            String status = null;
-            using (var recordset = queryManager.ExecuteSimpleParameters("", mor, lineNum, operFromCode))
-            {
-                status = recordset.Fields.Item("U_Status").Value;
-            }
-            // NS and any unrecognised value allow all four codes. ST and HO allow ST, HO and FI.
+            // NS, null and any unrecognised value allow all four codes. ST and HO allow ST, HO and FI.
             // FI allows only FI, so a finished operation cannot be moved back to another status
             // here.
             switch (status)
